A subclass of SgXmlInstantiator can only change the registered types as one block. If it wants its own type behind "Task", or wants to leave the parameter types out, it must either repeat the whole list or register a name a second time on top of the common set. Repeated lists fall behind when a common type is added. Please let a subclass replace or leave out the task and job types, the user role types, or the parameter types on their own, while keeping everything else. Existing instantiators must register the same names, types and order as today.

AddTypes is the place where a subclass can influence the set, as the header comment itself says. It is one flat run of Add calls, each pairing a name with a type, and the constructor calls it after the base constructor has finished. That works well for a subclass that only wants more names: it calls the base version and adds its own. It works badly for a subclass that wants something different for a name already in the run.

Take a subclass that wants "Task" to produce its own class derived from SgTaskModel. Under the present lines it has two choices. It can call base.AddTypes() and then Add("Task", ...) with its own type, so Add receives "Task" twice, first with SgTaskModel and then with the other type. What happens next is up to Add in DxXmlInstantiator, which may overwrite or may reject the second entry; that would have to be checked before anyone relied on it. Or it can skip the base call and restate every pair, which leaves a copy that misses the next common type.

Leaving something out is worse still. A subclass that does not want "DataMartParameter", "CubeParameter" and "ReportParameter" has no later call in these lines that takes them back, so restating the rest is the only route I can see from here.

The run already contains stretches that belong together: the four task names with "Job", the three names starting with "UserRole", and the three parameter names. I give each stretch a protected virtual method of its own, AddTaskTypes, AddUserRoleTypes and AddParameterTypes, and let AddTypes call each one exactly where its stretch stands now. With that, the subclass above overrides AddTaskTypes, passes "Task" with its own type and the other four as they are, and Add sees "Task" once. The subclass without parameters overrides AddParameterTypes with an empty body, and those three names are never passed.

I considered a hook that is asked for the type on every single registration. It would be finer grained, but it touches every Add line and still needs a convention for leaving a name out. Changing Add to replace an existing entry would belong in the base class and would alter behaviour for every other instantiator built on it. A constructor argument choosing groups could drop types but not swap them. Virtual methods follow the pattern AddTypes already sets, so a subclass author has nothing new to learn.

Order deserves care, because I do not know whether anything depends on it. Each group is contiguous today, so a call in its place keeps the sequence: "User" is still followed by "Task" through "Job" and then "Cube", and "UserRolePermissionGroup" is still followed by "DataMartUpdate". That is also why "TaskHistory" stays in AddTypes. It sits between "Result" and "DataMartParameter", far from the other task names, and pulling it into the task group would move it. Since someone overriding the task group might expect to find it there, the summary of that method says where it is registered. "User" likewise stays outside the user role group.

Existing code keeps its results. The server actions for report books, tasks and tools create a plain SgXmlInstantiator, and so do the tests; they override nothing, so they get the same pairs. The client has its own subclass, SgClXmlInstantiator. If it overrides AddTypes and calls the base version, it gets the full set as before, and if it does not call it, the group methods simply never run, which also matches today. The one thing to check there is that it does not already declare a method with one of the three new names, which would bring a hiding warning from the compiler.

The group methods inherit one trap from AddTypes: they run while the base part of the object is being constructed, before the subclass's own constructor body. An override that reads a field set in that body would find its default value. I state this in the AddTypes summary, since that is where a subclass author will look, and I extend the header comment because overriding a group method becomes another way to change the set.

A test should pin down three things. A plain instantiator still resolves a name from each group and one from outside them, for example by a GetInstance round trip like the existing one for SgUserRolePermissionGroupModel. A small test subclass that overrides AddTaskTypes gets its own type for "Task" while "Folder" and "UserRole" still give the common ones. And a subclass with an empty AddParameterTypes still resolves "String" and "Bool", which are registered right after that group.

@@ -1,7 +1,8 @@
 /*
  * Registers string names against model types for a base XML instantiator. The constructor fills
  * the registry once the base constructor has finished, by calling AddTypes. Each call to Add pairs
- * one name with one concrete type, and subclasses can change the set by overriding AddTypes.
+ * one name with one concrete type, and subclasses can change the set by overriding AddTypes, or
+ * a single group of it by overriding the method that registers that group.
  */
 using System;
 using Minevan.Core.Data;
@@ -23,7 +24,9 @@
 
 
 		/// <summary>
-		/// Registers all common types, mainly all major model types.
+		/// Registers all common types, mainly all major model types. The task, user role and
+		/// parameter types have a method each, so a subclass can change one of those groups
+		/// and keep the rest. Like this method, they run before the subclass's constructor body.
 		/// </summary>
 		protected virtual void AddTypes() {
 			//Model
@@ -47,32 +50,54 @@
 			this.Add("ToolProjectFile", typeof(SgToolProjectFileModel));
 			this.Add("ToolProjectFileModification", typeof(SgToolProjectFileModificationModel));
 			this.Add("User", typeof(SgUserModel));
-			this.Add("Task", typeof(SgTaskModel));
-			this.Add("ETLTask", typeof(SgETLTaskModel));
-			this.Add("RETLTask", typeof(SgRETLTaskModel));
-			this.Add("CubeTask", typeof(SgCubeTaskModel));
-			this.Add("Job", typeof(SgJobModel));
+			this.AddTaskTypes();
 			this.Add("Cube", typeof(SgCubeModel));
 			this.Add("Repository", typeof(SgRepositoryModel));
 			this.Add("History", typeof(SgHistoryModel));
 			this.Add("License", typeof(SgLicenseModel));
-			this.Add("UserRole", typeof(SgUserRoleModel));
-			this.Add("UserRolePermission", typeof(SgUserRolePermissionModel));
-			this.Add("UserRolePermissionGroup", typeof(SgUserRolePermissionGroupModel));
+			this.AddUserRoleTypes();
 			this.Add("DataMartUpdate", typeof(SgDataMartUpdateModel));
 			this.Add("BlockInfo", typeof(SgBlockInfoModel));
 			this.Add("DataBuffer", typeof(SgDataBufferModel));
 			this.Add("PhysicalCubeInfo", typeof(SgPhysicalCubeInfoModel));
 			this.Add("Result", typeof(SgResultModel));
 			this.Add("TaskHistory", typeof(SgTaskHistoryModel));
-			this.Add("DataMartParameter", typeof(SgDataMartParameterModel));
-			this.Add("CubeParameter", typeof(SgCubeParameterModel));
-			this.Add("ReportParameter", typeof(SgReportParameterModel));
+			this.AddParameterTypes();
 			
 			// These names pair with the wrapper types SgStringModel and SgBoolModel, not
 			// System.String or System.Boolean.
 			this.Add("String", typeof(SgStringModel));
 			this.Add("Bool", typeof(SgBoolModel));
 		}
+
+		/// <summary>
+		/// Registers the task types and the job type. "TaskHistory" is not part of this
+		/// group; AddTypes registers it itself.
+		/// </summary>
+		protected virtual void AddTaskTypes() {
+			this.Add("Task", typeof(SgTaskModel));
+			this.Add("ETLTask", typeof(SgETLTaskModel));
+			this.Add("RETLTask", typeof(SgRETLTaskModel));
+			this.Add("CubeTask", typeof(SgCubeTaskModel));
+			this.Add("Job", typeof(SgJobModel));
+		}
+
+		/// <summary>
+		/// Registers the user role types.
+		/// </summary>
+		protected virtual void AddUserRoleTypes() {
+			this.Add("UserRole", typeof(SgUserRoleModel));
+			this.Add("UserRolePermission", typeof(SgUserRolePermissionModel));
+			this.Add("UserRolePermissionGroup", typeof(SgUserRolePermissionGroupModel));
+		}
+
+		/// <summary>
+		/// Registers the parameter types.
+		/// </summary>
+		protected virtual void AddParameterTypes() {
+			this.Add("DataMartParameter", typeof(SgDataMartParameterModel));
+			this.Add("CubeParameter", typeof(SgCubeParameterModel));
+			this.Add("ReportParameter", typeof(SgReportParameterModel));
+		}
 	}
 }
